The expression optimization transform is more repetitive than its job requires. The same group of optimizer settings is copied out and spelled again at several points between construction and use, and the step that restores natural order after optimizing is written twice, once per outcome. A new setting, or a change to the restore step, therefore has to be repeated by hand, and a missed spot would go unnoticed. Please simplify this so each thing is stated once. The public constructor, the static entry point, the results and the order of operations must stay as they are.

The class has one job: run a supplied optimizer over each instruction's tree and report whether anything changed. The work happens in the static `Apply`. The instance side only carries the optimizer, the two callbacks and the truth value system from construction to the moment `Transform` needs them. Carrying them takes four private fields, four assignments in the constructor and a call that lists all four again. None of those places makes a decision; they copy values so that one call can receive them.

The cost shows up when a setting is added. It would need a constructor parameter and an `Apply` parameter, which is fair, but also a field, an assignment and another argument in `Transform`. Because the trailing parameters of `Apply` have defaults, forgetting the argument in `Transform` would still compile, and the setting would silently be null. Two of the existing settings are callbacks with similar names, which makes a slip in such a list easy to overlook.

`Apply` has a second, smaller repetition. It branches on the result of `opt.Process`, calls `expr.UnconvertToRNF()` in both branches, and returns the literal matching the branch. The condition affects nothing but the return value. The explanation of why no local variable information is needed sits only in the true branch, so the other call looks as if it might be a different case when it is the same one.

For the settings, I bind them once. The constructor builds a delegate that calls `Apply` with its own arguments, leaving the tree and the context provider open, and stores it in a single readonly field called `optimize`. `Transform` then supplies the two things that vary per call. The standard `Func` type fits, with an `ExpressionTreeNode` and an `IContextProvider` going in and a `bool` coming out, so there is no need to declare a delegate type. The full argument list is written in one place, right beside the constructor parameters it comes from.

I considered a small settings class holding the four values, but it would still need fields and assignments, so the copying would only move elsewhere. Turning `Apply` into an instance method would shorten the call too, but `Apply` is public and static, and the Vivado HLS preparation pass calls it directly with just a tree and an optimizer. That entry point has to keep its shape. The price of the delegate is that the settings appear in a debugger as captured variables instead of named fields, which I accept for a class this thin.

For the restore step, I keep the result of `opt.Process` in a local called `changed`, run `UnconvertToRNF` once, and return the local. I am not putting the restore in a `finally` block. Today an exception from the optimizer leaves `Apply` before the conversion back, and running the conversion on a half-processed tree would be new behaviour with its own risks. A straight sequence keeps that case as it is.

Take a tree for which `Process` returns true. The present lines convert to RNF, clear the processed flag, process, unconvert in the first branch and return true. The new lines perform the same four calls in the same order, with `changed` equal to true, and return it. For a tree where `Process` returns false, the present lines unconvert in the `else` branch and return false; the new ones reach the single `UnconvertToRNF` with `changed` equal to false and return that.

Null settings need a check as well, since callers rely on them. The kernel tiling transform passes null for both callbacks and the truth value system, and the optimization pass transform gives only the optimizer. In both cases the captured values are null and reach `Process` as null, exactly as the fields deliver them now. A null optimizer also fails at the same point, when `Process` is called on it inside `Apply`, because building the delegate does not touch it. The captured constructor parameters are never reassigned, so a single transform instance keeps one fixed set of settings, and `readonly` prevents the delegate being swapped later.

In `Transform` I leave the body of the `if` alone. The comment there says that storing `expr` back writes the same reference, which makes the assignment look removable, but the `Expr` setter could do more than store, and I would have to check that first. Keeping it costs one line. The opening comment says the constructor stores the settings and `Transform` passes them on, which stops being accurate, so it gets reworded; the summary on `Apply` speaks of two paths and needs the same care.

A test should pin down the contract rather than the delegate. With an optimizer that rewrites one instruction of two, `Transform` should return true and both trees should end in natural order; with one that matches nothing, it should return false, again with natural order restored. A further case should construct the transform with distinct info and reduction callbacks and confirm that each reaches the optimizer in its own role, because a null written in place of one of them is a mistake the new binding line could hide, while swapped callbacks would not compile, their types being different.

@@ -1,7 +1,7 @@
 /*
  * Runs an externally supplied ExpressionOptimizer over every instruction of a code block as a code
- * block transform. The constructor stores the optimizer together with an optional reduction
- * callback, info callback and truth value system. Transform passes these to Apply for each
+ * block transform. The constructor binds the optimizer, the optional info and reduction callbacks
+ * and the optional truth value system to a call of Apply. Transform makes that call for each
  * instruction, and Apply brings the tree into the form used for pattern matching, optimizes it and
  * then restores the natural order.
  */
@@ -26,10 +26,9 @@
                                    ExpressionOptimizer.ReductionCallback reductionCallback = null,
                                    TruthValueSystem tvs = null)
         {
-            this.opt = opt;
-            this.infoCallback = infoCallback;
-            this.reductionCallback = reductionCallback;
-            this.tvs = tvs;
+            // the settings are fixed here; only the tree and the context differ between calls
+            this.optimize = (expr, contextProvider) =>
+                Apply(expr, opt, infoCallback, reductionCallback, tvs, contextProvider);
         }
 
         #endregion
@@ -59,7 +58,7 @@
                     
                 // Apply rewrites the tree in place, so assigning expr back stores the same
                 // reference.
-                if (Apply(expr, opt, infoCallback, reductionCallback, tvs, contextProvider))
+                if (optimize(expr, contextProvider))
                 {
                     node.Expr = expr;
                     anyChanges = true;
@@ -72,17 +71,18 @@
         #endregion
 
         #region Private Properties
-        ExpressionOptimizer opt;
-        ReductionInfoCallback infoCallback;
-        ExpressionOptimizer.ReductionCallback reductionCallback;
-        TruthValueSystem tvs;
+        /// <summary>
+        /// Apply with the optimizer, callbacks and truth value system of this transform filled in.
+        /// Returns whether the given tree was changed.
+        /// </summary>
+        readonly Func<ExpressionTreeNode, IContextProvider, bool> optimize;
         #endregion
 
         #region Static members
 
         /// <summary>
-        /// Returns whether the optimizer reported a change. The conversion back out of RNF runs on
-        /// both paths, so the tree always leaves in natural order, whatever the outcome.
+        /// Returns whether the optimizer reported a change. The conversion back out of RNF does not
+        /// depend on that result, so the tree is returned to natural order either way.
         /// </summary>
         public static bool Apply(ExpressionTreeNode expr,
                           ExpressionOptimizer opt,
@@ -93,19 +93,13 @@
         {
             expr.ConvertToRNF((ILocalVariableTypeProvider)null, false);         // form for easier pattern matching
             expr.ClearProcessedFlag();       // as childrens can be shared we need to identify which are already processed
-            if (opt.Process(expr, true, false, false, infoCallback, reductionCallback, tvs, contextProvider))
-            {
-                // convert the expression back into the natural order
-                // no local variable information needed as operators and functions do not have
-                // side effects
-                expr.UnconvertToRNF();
-                return true;
-            }
-            else
-            {
-                expr.UnconvertToRNF();
-                return false;
-            }
+            bool changed = opt.Process(expr, true, false, false, infoCallback, reductionCallback, tvs, contextProvider);
+
+            // convert the expression back into the natural order, whether it changed or not
+            // no local variable information needed as operators and functions do not have
+            // side effects
+            expr.UnconvertToRNF();
+            return changed;
         }
 
         #endregion
